The landing pad display tells the player less than it should. Its amount label and its empty, partial and full colours are declared, but drawing the pad never uses them. The fill stripe jumps straight to each new value, and when a troop has no unit type the stripe keeps its old position. The label should read units and maximum, such as 4/5, in the colour matching the fill state. The stripe should glide to each new value at a speed adjustable per pad, with zero meaning no glide. It should jump when the pad shows a different troop, and drop to empty for an untyped troop or zero capacity.

The drawing code for the pad takes two counts, writes a digit texture, and then poses two animation clips. The stripe clip is set to the share of used slots, and the red, yellow and green clip is set to its start, middle or end. Both get speed 0 and a call to Sample, so what the player sees is a still frame that is replaced whenever updateDisplay runs.

The first gap is that m_amountText and the three static colours take no part in this drawing. The ones digit is built from maxUnitCount, so that texture shows the limit and not the number of units present. The stripe hints at how full the pad is, but no number says so. The label and the colours are the natural place for that, since the red, yellow and green are already the same three states the second clip uses.

The second gap is the stripe's motion. With 4 units of 2 slots each and a capacity of 10, the present expression gives 0.8 of the clip length. When a fifth unit arrives it gives 1.0, and the stripe is there at once. A unit joining the pad is the event the player waits for, and a single-frame jump is easy to miss.

The third gap is a real fault. The stripe is posed only when m_unitTypeDescriptor is not null, while the colour clip has no such condition. If a pad at 0.8 is left with a troop whose descriptor is null, every state is disabled, the stripe clip is skipped, and only the colour clip is sampled. With a count of 0 the colour goes to its first frame while nothing moves the stripe back, so the pad can look red and mostly full together. I expect the descriptor is null for an untyped troop, though that still has to be checked in Troop.

I want one place that turns the counts into a fill state. showFill picks the state once, with the same order of tests as the present code: zero is empty, equal to the maximum is full, anything else is partial. That choice sets both the pose of the colour clip and the colour of the label, so the two cannot disagree. Keeping the zero test first matters when the maximum is also zero, because such a pad must still read as empty.

For the glide I considered letting the stripe clip play by itself with a positive speed and stopping it at the target. That does not work well for shrinking values, and it needs a stop condition anyway. It is simpler to keep the frozen-pose approach and move the share myself: m_targetFill holds where the stripe should be, m_shownFill where it is, and Mathf.MoveTowards brings one to the other in Update. It works the same in both directions.

A constant rate also survives repeated calls. Building calls updateDisplay on the pad and also looks at whether its troop is loading, so the redraw may well happen many times during a glide. If each call started a timed transition, the stripe could stall. With this design a repeated call with the same counts only sets the same target again, and the next Update continues from where the stripe stands.

The stripe should not glide when there is nothing sensible to glide from. A pad drawn for the first time would otherwise fill up from zero each time a base loads, and a pad handed another troop would slide between two unrelated numbers. I remember the troop last drawn in m_shownTroop and jump when it differs from m_troop. That covers the first drawing too, because the field starts as null, and it also works if some other code assigns the public m_troop directly.

The speed is a public field, m_fillSpeed, with a default of 1, meaning one whole clip length per second. From 0.8 to 1.0 the glide takes 0.2 seconds. With frames of 0.05 seconds the stripe passes 0.85, 0.90 and 0.95 before it arrives at 1.0, where the present lines go there in one step. A value of zero or less makes showFill jump, so a pad can keep the old immediate behaviour without a separate switch.

The share itself moves to getFillShare, which returns 0 for a count of zero before it touches the descriptor. That is what sends the stripe back to empty in the untyped case. It also returns 0 when the capacity is not positive. The present division would give NaN or infinity there, and a NaN target would never compare equal to the shown value, so the glide would never end. I leave shares above 1 alone, so an overfull pad ends on the same clip time as today. A nonzero count should always come with a descriptor; the present code already reads its slot size, but the count calculation higher up is worth a look to confirm it.

Posing now happens from two places, the redraw and the glide, so it needs its own method. poseAnimations keeps the loop that resets every state, then calls poseClip for the stripe and for the colour clip. poseClip does what both present branches do: blend mode, weight 1, time, enabled, speed 0 and Sample. I keep the Sample call after each clip, so the order of sampling stays as it is. A missing clip or a missing state is still skipped without an error.

The glide calls poseAnimations only while the two shares differ. MoveTowards returns the target itself once it is within one step, so a plain equality test is enough and a resting pad does no animation work in Update. Nothing in that path reads m_troop, so a troop that goes away during a glide does no harm. Because the step uses Time.deltaTime, the stripe pauses together with the game's scaled time.

The callers in Building keep their call as it stands: updateDisplay has the same signature, and the units, digits and colour clip are still settled when it returns. The one difference for them is that the stripe may arrive a little later. The label is written only if it is assigned. Whether any scene has text in it that someone sets by other means still has to be checked, because a redraw now overwrites it. The comments about updateDisplay need to say that the stripe keeps moving afterwards.

A test should pin the label and colour first: 0 of 5 gives "0/5" in red, 4 of 5 gives "4/5" in yellow, and 5 of 5 gives "5/5" in green. It should then check that a first drawing at 0.8 poses the stripe there directly, that a later change to 1.0 moves gradually and stops exactly at 1.0, and that repeated redraws on the way do not hold it up. Two more cases matter: a new troop makes the stripe jump, and a troop without a type brings it down to zero.

@@ -3,9 +3,10 @@
  * attachToTroop links this pad to the player's troop at m_markerIndex and copies the building's
  * level and slot limit into that troop, then moves the pad and calls updateDisplay. updateDisplay
  * places one unit model per unit marker of the troop's type and shows only as many models as the
- * troop has units. It then sets the digit textures and freezes two animations at poses derived
- * from the counts. Update calls updateDisplay again while the troop is loading, and OnDestroy
- * clears the troop's link back to this pad.
+ * troop has units. It then sets the digit textures and passes the counts to showFill, which writes
+ * the amount label and holds two animations at poses derived from the counts. Update calls
+ * updateDisplay again while the troop is loading and glides the stripe towards its latest value,
+ * and OnDestroy clears the troop's link back to this pad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,16 @@
 	/// </summary>
 	private Dictionary<string, GameObject> m_GameObjs = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// Optional label; shows "units/maximum" in the colour of the current fill state.
+	/// </summary>
     public Text m_amountText;
+
+	/// <summary>
+	/// How much of the stripe clip is covered per second when the fill changes; 1 is the whole
+	/// clip. With 0 or less the stripe jumps to the new value.
+	/// </summary>
+	public float m_fillSpeed = 1.0f;
 
 	Animation m_animation;	//animation controller
 	public AnimationClip m_stripeAnimation;
@@ -51,6 +61,11 @@
 	private static Color m_emptyColor = Color.red;
 	private static Color m_partialColor = Color.yellow;
 	private static Color m_fullColor = Color.green;
+
+	private Troop m_shownTroop;		//troop the fill was last drawn for
+	private float m_shownFill;		//share of used slots the stripe shows right now
+	private float m_targetFill;		//share of used slots the stripe moves to
+	private float m_fillStatePose;	//0 empty, 0.5 partial, 1 full
 
 	void Awake()
 	{
@@ -69,6 +84,8 @@
 			Debug.LogFormat("New permanent troop detected! Updating display!");
             updateDisplay();
 		}
+
+		advanceFill();
 	}
 
 	public void attachToTroop()
@@ -94,7 +111,7 @@
 		updateDisplay();
 	}
 
-	//update graphic;
+	//update graphic; units, digits and label change at once, the stripe may glide on in Update
 	public void updateDisplay()
 	{
 		if (m_markerIndex < 0 || m_markerIndex >= 8 || m_building == null || m_troop == null)
@@ -213,10 +230,79 @@
             m_unitCountOne.material.SetTextureOffset("_MainTex", new Vector2(0.0f, 1.0f - (maxUnitCount % 10) / 16.0f));
         }
 
+		showFill(unitCount, maxUnitCount);
+	}
+
+	//share of the pad's slots used by the given number of units;
+	float getFillShare(int unitCount)
+	{
+		// An untyped troop always comes with 0 units, so its descriptor is not touched.
+		if (unitCount == 0 || m_troop.m_slotCapacity <= 0)
+		{
+			return 0.0f;
+		}
+
+		// 4 units needing 2 slots each, with a capacity of 10, give 0.8.
+		return (float)(unitCount * m_troop.m_unitTypeDescriptor.m_slotsNeeded) / (float)m_troop.m_slotCapacity;
+	}
+
+	//update label, fill state and stripe target;
+	void showFill(int unitCount, int maxUnitCount)
+	{
+		// An empty pad samples the first frame and a full pad the last frame; any partial count
+		// samples the middle frame. The label uses the matching colour.
+		Color amountColor;
+		if (unitCount == 0)
+		{
+			m_fillStatePose = 0.0f;
+			amountColor = m_emptyColor;
+		}
+		else if (unitCount == maxUnitCount)
+		{
+			m_fillStatePose = 1.0f;
+			amountColor = m_fullColor;
+		}
+		else {
+			m_fillStatePose = 0.5f;
+			amountColor = m_partialColor;
+		}
+
+		if (m_amountText)
+		{
+			m_amountText.text = unitCount + "/" + maxUnitCount;
+			m_amountText.color = amountColor;
+		}
+
+		m_targetFill = getFillShare(unitCount);
+
+		// Gliding only makes sense between two values of the same troop.
+		if (m_shownTroop != m_troop || m_fillSpeed <= 0.0f)
+		{
+			m_shownFill = m_targetFill;
+		}
+		m_shownTroop = m_troop;
+
+		poseAnimations();
+	}
+
+	//move the stripe one frame closer to its target;
+	void advanceFill()
+	{
+		// MoveTowards ends exactly on the target, so a resting pad returns here.
+		if (m_shownFill == m_targetFill)
+		{
+			return;
+		}
+
+		m_shownFill = Mathf.MoveTowards(m_shownFill, m_targetFill, m_fillSpeed * Time.deltaTime);
+		poseAnimations();
+	}
+
+	//hold both clips at the current fill;
+	void poseAnimations()
+	{
 		if (m_animation)
 		{
-			AnimationState animationState = null;
-
 			// All states are reset first, so only the two clips set below affect the sampled pose.
 			foreach (AnimationState state in m_animation)
 			{
@@ -225,53 +311,28 @@
 				state.layer = 0;
 			}
 
-			if (m_stripeAnimation)
-			{
-				animationState = m_animation[m_stripeAnimation.name];
-
-				if (animationState != null && m_troop.m_unitTypeDescriptor != null)
-				{
-                    animationState.blendMode = AnimationBlendMode.Blend;
-					animationState.weight = 1;
-					// The clip time is the share of used slots: 4 units needing 2 slots each, with
-					// a capacity of 10, give 0.8 of the clip length. Speed 0 and Sample hold that
-					// frame.
-					animationState.time = (float)(unitCount * m_troop.m_unitTypeDescriptor.m_slotsNeeded) / (float)m_troop.m_slotCapacity * animationState.length;
-					animationState.enabled = true;
-					animationState.speed = 0.0f;
-					m_animation.Sample();
-				}
-			}
-
-			if (m_redYellowGreenAnimation)
-			{
-				animationState = m_animation[m_redYellowGreenAnimation.name];
-
-				if (animationState != null)
-				{
-					animationState.blendMode = AnimationBlendMode.Blend;
-					animationState.weight = 1;
-					float timeOffset;
-					// An empty pad samples the first frame and a full pad the last frame; any
-					// partial count samples the middle frame.
-					if (unitCount == 0)
-					{
-						timeOffset = 0.0f;
-					}
-					else if (unitCount == maxUnitCount)
-					{
-						timeOffset = 1.0f;
-					}
-					else {
-						timeOffset = 0.5f;
-					}
-					animationState.time = timeOffset * animationState.length;
-					animationState.enabled = true;
-					animationState.speed = 0.0f;
-					m_animation.Sample();
-				}
-			}
-		}
+			poseClip(m_stripeAnimation, m_shownFill);
+			poseClip(m_redYellowGreenAnimation, m_fillStatePose);
+		}
+	}
+
+	//freeze one clip at the given share of its length;
+	void poseClip(AnimationClip clip, float share)
+	{
+		AnimationState animationState = clip ? m_animation[clip.name] : null;
+
+		if (animationState == null)
+		{
+			return;
+		}
+
+		animationState.blendMode = AnimationBlendMode.Blend;
+		animationState.weight = 1;
+		// Speed 0 and Sample hold that frame.
+		animationState.time = share * animationState.length;
+		animationState.enabled = true;
+		animationState.speed = 0.0f;
+		m_animation.Sample();
 	}
 
 
